A contact can hold a discount while still claiming it has none. Discount and UseDiscount are unrelated setters, so assigning a real discount leaves UseDiscount false unless the caller remembers to set it as well. Our mapping from the accounting API copies the discount but never touches the flag. Any contact read from Xero with a discount therefore reports UseDiscount as off, and anything that trusts the flag drops the discount. Assigning a non-zero discount should turn UseDiscount on. A zero or missing discount should leave the flag alone.

Today Discount is an auto-property, a plain decimal with no range check, and UseDiscount is a separate auto-property next to it. The summary above Discount says UseDiscount is not consulted there. The summary above UseBrandingTheme says every Use flag is an independent boolean that the class never reads or ties to the child objects. The two values can drift apart, and the class does nothing to stop it.

That drift is a problem because of how the contact gets filled. When the program maps an accounting-API contact into this model, it writes Discount as src.Discount.Value when the source has a value and 0 otherwise. It never sets UseDiscount. A contact that carries a 12.5 discount in Xero therefore ends up with Discount 12.5 and UseDiscount false. A COM client that checks UseDiscount before reading Discount sees no discount. Any code that maps back the other way and honours the flag will probably leave the discount out. The data is present, but the flag that says whether to trust it is wrong.

The root cause is that Discount is a pair, a value and a switch, yet only the value is ever written in the common path. Of all the Use flags in this class, this is the only one whose gated data is a scalar the class actually stores. The others gate child objects: branding theme, balances, payment terms and batch payments. Those are created at construction and filled in place through their own members. The contact never sees those writes, so it cannot decide from them whether the data is meaningful. Discount goes through a setter the contact owns, so here the class can act.

The fix is for the Discount setter to switch UseDiscount on whenever the assigned value is non-zero. That means replacing the auto-property with a backing field, _discount, and an explicit getter and setter. The getter returns the field unchanged. The setter stores the value and then, if the value is not 0m, assigns true to UseDiscount. UseDiscount stays an auto-property. The rule is one-way: Discount can raise the flag, and nothing lowers it.

Zero needs a decision, and I keep it away from the flag entirely. The mapping writes 0 when the source discount is null, so in practice zero means "no discount known". If zero cleared UseDiscount, a caller who deliberately set UseDiscount true and then wrote a genuine 0 would lose the flag. If zero set the flag, every contact without a discount would claim to have one, which is the opposite bug. Leaving the flag alone on zero keeps today's outcome for every mapped contact without a discount: UseDiscount stays at its default of false.

Concretely, on a fresh contact under the present lines, assigning Discount = 12.5m gives Discount 12.5 and UseDiscount false. Under the new lines the same assignment gives Discount 12.5 and UseDiscount true. Assigning Discount = 0m gives Discount 0 and UseDiscount false both before and after. A contact whose caller already set UseDiscount true and then assigns 0m keeps UseDiscount true in both versions.

Negative values count as non-zero, so they also raise the flag. The class has never range-checked Discount, and I do not add a check now. Rejecting values would change which assignments throw, and that is a separate question from keeping the flag honest. The comparison is against 0m, so a value like 0.00m also counts as zero. Decimal equality ignores trailing scale, so 0.00m == 0m is true.

Order matters only in one direction. If a caller sets Discount to 5 and then explicitly sets UseDiscount false, the later explicit choice wins and the flag is false. If the caller sets UseDiscount false first and then Discount 5, the flag ends up true. I think that is right: the last meaningful statement about the discount is that one exists. A caller who really wants to store a discount but have it ignored can still clear the flag afterwards.

I considered making UseDiscount a computed property that returns true whenever Discount is non-zero. That would remove the setter's meaning: the interface exposes UseDiscount as settable, and a COM client that writes false would be silently ignored. It would also make a deliberate zero discount impossible to flag. Keeping UseDiscount as stored state that Discount merely raises preserves every existing write path.

I also considered doing the same for HasValidationErrors, which has a similar drift from ValidationErrors. It belongs to a different pair, though. The contact never observes writes to that collection, because they go through the collection's own members, so a setter-side fix does not apply. I leave it as it is.

Two comments become false and need mending. The summary above Discount says UseDiscount is not consulted. That is still literally true of the getter, but it now misleads, because the setter writes the flag. It should describe the new coupling and why zero is left out. The summary above UseBrandingTheme says the Use flags are independent booleans this class never reads or ties to the child objects. It needs to name UseDiscount as the one exception while keeping the statement that the child-object flags are untied. The new backing field sits after the child-object fields with its own short summary. The summary above those fields speaks of objects that exist regardless of their Use flag, and it should not appear to cover a decimal.

Callers that write Discount still compile, because the property keeps its name, type, and public getter and setter, and the interface member it implements is unchanged. The mapping line that assigns Discount from the source still stores exactly the same value. The only observable difference is that UseDiscount becomes true when that value is non-zero, which is the point of the task.

A test should create a contact, assign a non-zero discount, and assert both the value and that UseDiscount is true. A second case assigns 0m and asserts UseDiscount is still false. A third sets UseDiscount true and then assigns 0m, and asserts the flag stays true. A fourth sets Discount to a non-zero value and then UseDiscount false, and asserts the explicit false holds. A negative value should be covered too, to pin down that it raises the flag rather than being treated as absent.

@@ -43,6 +43,10 @@
         private XeroPaymentTerm _paymentTerms = new XeroPaymentTerm();
         private XeroBatchPaymentDetails _batchPayments = new XeroBatchPaymentDetails();
         private XeroValidationErrorCollection _validationErrors = new XeroValidationErrorCollection();
+        /// <summary>
+        /// Backing value for Discount; kept as a field so the setter can keep UseDiscount in step.
+        /// </summary>
+        private decimal _discount;
 
         public Guid ContactID { get; set; }
 
@@ -123,8 +127,8 @@
         public string SalesDefaultAccountCode { get; set; }
 
         /// <summary>
-        /// The Use flags here are independent booleans that this class never reads or ties to the
-        /// child objects.
+        /// The Use flags here are plain booleans that this class never reads or ties to the child
+        /// objects. UseDiscount is the one exception: assigning a non-zero Discount switches it on.
         /// </summary>
         public bool UseBrandingTheme { get; set; }
 
@@ -135,9 +139,23 @@
         public bool UseDiscount { get; set; }
 
         /// <summary>
-        /// Stored as a plain decimal with no range check; UseDiscount is not consulted here.
+        /// Stored as a plain decimal with no range check. Assigning a non-zero value also sets
+        /// UseDiscount, so a contact that carries a discount never reports the flag as off.
+        /// Assigning zero leaves UseDiscount as it was, because zero is what callers store when
+        /// there is no discount at all.
         /// </summary>
-        public decimal Discount { get; set; }
+        public decimal Discount
+        {
+            get { return _discount; }
+            set
+            {
+                _discount = value;
+                if (value != 0m)
+                {
+                    UseDiscount = true;
+                }
+            }
+        }
 
 
         public bool UseBalances { get; set; }
